Creating a row in the strongly typed tables is needlessly expensive. Each new row goes through a late-bound construction that searches the row type for a matching constructor all over again, although the answer never changes for a given table type. Filling a table with many time slots pays that price once per row. Row creation should cost close to an ordinary constructor call after the first row of a given type. Which row types are accepted, when an unsuitable one fails, and which exceptions callers see must all stay as they are today.

The place that matters is NewRowFromBuilder. The data table calls it whenever it needs a row object, so it runs once for every row that is created. Today its whole body is a call to Activator.CreateInstance with typeof(TDataRow) and a fresh object array holding the builder. That overload has to fetch the constructors of the type, match them against the argument it was handed and then invoke the winner through reflection, and it does all of this on every call.

Nothing in that search can come out differently the second time. TDataRow is fixed for a given closed table type, and the argument is always one DataRowBuilder. AgentLogsDataTable and CallLogsDataTable both derive from this base with one row type each, so each of them repeats an identical lookup for its whole life. The base class is therefore the right place to do the lookup once.

Take a table filled with a week of quarter-hour slots, which is 672 rows. Under the present line that means 672 constructor searches, 672 reflective invocations and 672 one-element argument arrays. With the new code the first row triggers one GetConstructor call and one Compile, and all 672 rows then go through a delegate that contains a plain constructor call. No argument array is allocated on that route.

I consider keeping just the ConstructorInfo and calling Invoke on it. That removes the search but still goes through reflective invocation and still needs an object array per row, so it is half the gain. A new() constraint is no help, because a DataRow can only be built from a DataRowBuilder. An abstract creation method would be the fastest choice, but it would force every derived table to implement it, and I want this to stay inside the base class. A small compiled lambda gives nearly the same speed with no demand on the derived tables.

The delegate lives in a static field, _rowFactory. In a generic class a static exists once per closed type, so the tables of one row type share it and tables of different row types never see each other's. The class is marked Serializable, but static fields take no part in serialization, so the serialized form of a table does not change.

I deliberately do not initialise that field in its declaration. If building the delegate failed in a static initialiser, the failure would surface as a TypeInitializationException, possibly as early as the construction of the table. Today a table with an unsuitable row type can be created, and the trouble only shows when the first row is requested. Filling the field inside NewRowFromBuilder keeps that timing.

Unsuitable row types also need to fail with the same exception. The existing comment says that a row type lacking the one-argument constructor throws at run time, and what Activator throws in that case is a MissingMethodException. When GetConstructor returns null, or when the row type is abstract, the factory is simply the old reflective call, moved into CreateRowByReflection. A row type with only a private constructor ends up there too, since both GetConstructor with this signature and the Activator overload consider public constructors only. It fails on the first row and on each later one, just as now.

There is a subtler difference to guard against. If a row constructor itself throws, say an InvalidOperationException, the reflective call reports a TargetInvocationException with the original as InnerException. A bare compiled delegate would let the InvalidOperationException escape directly, and a handler written for the wrapper would miss it. So the compiled route catches the exception and wraps it in the same way. The reflective fallback is left outside that try block, otherwise its MissingMethodException would come out wrapped in a TargetInvocationException.

On threading, two tables of the same row type may be filled for the first time on different threads. Both may find _rowFactory null and both may build a delegate. The two results are interchangeable, so the only loss is one redundant compilation, and I see no reason to take a lock on a path that runs per row. The field is volatile so that a thread that sees the delegate sees it fully built, and the method works on a local copy.

The cost that moves is the first row. Compiling an expression is clearly dearer than one reflective construction, so a process that creates only a handful of rows of some type does not gain and may lose slightly. That is paid once per row type rather than once per table, and tables laid out by time slot are probably filled often enough to recover it. I add a remark on the class that says so, because anyone who profiles a very short run would otherwise be puzzled by it.

The code needs System.Linq.Expressions and System.Reflection, both part of the standard library. On the older framework versions the expression types and Func sit in System.Core, so it still has to be checked that the project references that assembly; it probably does. The signature of NewRowFromBuilder and its protected visibility are unchanged, so the derived tables and the TimeValuesToDataTableConverter class, which is constrained to this base, compile as before.

Tests should pin down the behaviour rather than the speed. Two tables with different row types should each hand out rows of their own exact type, also when their creation is interleaved. A row type without the expected constructor should allow the table to be created and then throw MissingMethodException on the first and the second NewRow. A row type whose constructor throws should yield a TargetInvocationException carrying the original exception exactly one level down. A timing comparison over many rows is useful while developing, but I would not turn it into an assertion.

@@ -2,6 +2,8 @@
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Globalization;
 
@@ -11,12 +13,24 @@
 	/// Strongly typed base table: rows are created as TDataRow and the row events are re-raised
 	/// with the typed row.
 	/// </summary>
+	/// <typeparam name="TDataRow">
+	/// Row type. It needs a public constructor taking exactly one <see cref="DataRowBuilder" />.
+	/// </typeparam>
+	/// <remarks>
+	/// The first row of each row type pays for compiling the call to its constructor. The rows
+	/// after it, in any table of that row type, are created without reflection.
+	/// </remarks>
 	[Serializable]
 	public abstract class CallCenterDataTable<TDataRow> : DataTable
 		where TDataRow : CallCenterDataRow
 	{
 		readonly IEnumerable<DateTime> _pastDemandPoints;
 		readonly IEnumerable<DateTime> _futureDemandPoints;
+
+		// Creates a row from its builder. A static of a generic class exists once per TDataRow, so
+		// all tables of one row type share it. It is filled on the first row and not here: a row
+		// type that cannot be created must fail at that point, not when the table is built.
+		static volatile Func<DataRowBuilder, TDataRow> _rowFactory;
 
 		/// <summary>
 		///   Initializes a new instance of the <see cref = "CallCenterDataTable{TDataRow}" /> class.
@@ -142,7 +156,15 @@
 		{
 			// Every row type must expose a constructor taking exactly one DataRowBuilder, or this
 			// throws at run time.
-			return (TDataRow)Activator.CreateInstance(typeof(TDataRow), new object[] { builder });
+			Func<DataRowBuilder, TDataRow> factory = _rowFactory;
+			if (null == factory)
+			{
+				// Two threads may both get here. Their factories are interchangeable, so no lock
+				// is needed on a path that runs for every row.
+				factory = CreateRowFactory();
+				_rowFactory = factory;
+			}
+			return factory(builder);
 		}
 
 		/// <summary>
@@ -220,5 +242,46 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		///   Builds the delegate that creates the rows of this row type
+		/// </summary>
+		static Func<DataRowBuilder, TDataRow> CreateRowFactory()
+		{
+			ConstructorInfo constructor = typeof(TDataRow).GetConstructor(
+				new Type[] { typeof(DataRowBuilder) });
+
+			// Nothing to compile against: the reflective call reports the unsuitable row type.
+			if (null == constructor || typeof(TDataRow).IsAbstract)
+				return CreateRowByReflection;
+
+			ParameterExpression parameter = Expression.Parameter(typeof(DataRowBuilder), "builder");
+			Func<DataRowBuilder, TDataRow> construct =
+				Expression.Lambda<Func<DataRowBuilder, TDataRow>>(
+					Expression.New(constructor, parameter), parameter).Compile();
+
+			return delegate(DataRowBuilder builder)
+			{
+				try
+				{
+					return construct(builder);
+				}
+				catch (Exception ex)
+				{
+					// Same wrapping as a reflective call, so callers see one kind of failure
+					// whichever way the row is created.
+					throw new TargetInvocationException(ex);
+				}
+			};
+		}
+
+		/// <summary>
+		///   Creates a row through reflection, for row types without a usable constructor
+		/// </summary>
+		/// <param name = "builder">The builder.</param>
+		static TDataRow CreateRowByReflection(DataRowBuilder builder)
+		{
+			return (TDataRow)Activator.CreateInstance(typeof(TDataRow), new object[] { builder });
+		}
 	}
 }
